The optional port and true/false settings of the health check are forgiving in a harmful way. A port that is not a number quietly becomes 80, a port like 70000 is passed on as it is, and a flag set to "yes" quietly counts as false. The check then tests something other than what was configured, and nobody is told.

A filled-in value that cannot be used should stop the check with state Unknown and a message naming every such setting. Fetching the host list should likewise report an unusable port as its error. Empty settings keep their defaults. When required parameters are missing, the check should also say so in its message.

The trouble is in how execute reads its optional settings. The port starts at 80, and a try block replaces it with int.Parse of the parameter when the parameter is filled in. The catch around it is empty, so text that is no number, or a number outside the int range, leaves the port at 80 with no trace. The comment above the block even describes this as the intended outcome, but for a monitoring check it is a poor one: the operator asked for one port and a different one is probed.

The flags have the same weakness in two shapes. alertVersion goes through bool.Parse with an empty catch, while activateShield and ignoreCVE go through bool.TryParse with the return value thrown away. Either way, anything except "true" or "false" ends as false. A person who types "yes" for alertVersion believes version alerting is on, and the check runs with it off.

There is a second gap in the port: parsing is the only test it gets. The value 70000 is a perfectly good int, so today it goes on to the helper although no TCP port has that number, and so do 0 and negative numbers. Whatever fails later because of that probably looks like a connection problem, which sends the operator looking in the wrong place.

I want to separate two cases that the present code treats as one. An empty optional setting means the operator has no opinion, and the default is right. A filled-in setting that cannot be understood is a configuration mistake, and guessing on the operator's behalf hides it. So the defaults stay at 80 and false for empty parameters, and only the second case changes.

For the outcome I choose Unknown rather than Critical. The early return for missing parameters already uses Unknown, whereas the catch at the end of execute uses Critical when something throws. A mistyped port says nothing about the health of the monitored system, so it belongs with the first group. Simply letting int.Parse throw into that outer catch would be shorter, but it would raise a Critical with a message about an unknown error, which is both alarming and unhelpful.

Another option is to carry on with the default and attach a remark to the result. I decide against it because the helper returns the result that is used from then on, and it probably fills in its own message, so a remark would have to be merged into text this class does not control. It would also still contact a port nobody configured. Stopping before the helper is called is simpler to reason about and cannot produce a misleading green state.

Since the same port handling exists in both execute and getRemoteData, I move it into one private method, readPort, and put the flags through a matching readFlag. Both take a list to which they add a description of an unusable value. Collecting instead of stopping at the first problem matters when several settings are wrong: the operator can correct them all after one run. execute looks at the list once everything that gets parsed has been read.

Take a port of "abc" together with alertVersion set to "yes". Under the present lines the port is 80, alertVersion is false, and the helper runs with both. Under the new lines the list holds two entries, the state is Unknown, and the message reads: --Error: Invalid settings: port (whole number from 1 to 65535 expected, got "abc"), alertVersion (true or false expected, got "yes"). With a port of "70000" and empty flags, today 70000 reaches the helper; afterwards the message names the port alone.

Valid input must not notice any of this. int.TryParse with only a string accepts the same text as int.Parse with only a string, so " 8080 " with spaces around it still gives 8080, and "True" is still true. The only numbers newly refused are those below 1 or above 65535. One thing still has to be checked: if isParameterEmpty does not count a value made only of blanks as empty, such a value now gets reported instead of silently becoming the default. I think that is acceptable, since it is a filled-in field with nothing usable in it.

getRemoteData needs the port check as well, because its comment promises that the two entry points connect the same way. There the natural channel is setError, which the method already uses for failures, so an unusable port gives the text starting with "Invalid settings:" and the method returns before asking for hosts. It does not look at the flags, because they play no part in fetching the list; a bad alertVersion should not keep someone from picking a host.

The branch for missing required parameters in execute sets Unknown and no message of its own at present. Once an invalid port yields a clear explanation, a silent Unknown beside it would be odd, so I give that branch the message "--Error: Not all required parameters are set!". The state and the immediate return remain, and no summary value is added there, as its comment says. The new return for invalid settings follows the same pattern and also skips the summary.

The alert severity and the host-state selections stay out of this. They are passed on as raw strings, as the comment before the helper call states, and the helper gives them their meaning. Checking them here would mean repeating a list of allowed words in a second place, and I have no sound basis for such a list in this class.

Several comments stop being true and have to follow. The header says optional settings fall back when they cannot be parsed, which now holds only for empty ones. The comment in the outer catch speaks of required parameters, but reading the port or a flag is no longer wrapped in its own catch, so an unexpected exception there lands in the Critical path too. That should be rare, as each value is read only after isParameterEmpty says it is filled. The comment on the summary value should mention the early returns that bypass it.

Tests should pin down the boundary first: ports "1" and "65535" go through, "0", "65536", "-1" and "abc" give Unknown with the port named, and an empty port still means 80. For each flag, "true", "FALSE" and empty should behave as now, while "yes" is reported. One case with two bad settings should find both names in a single message, and no case with an invalid setting should reach the helper. For getRemoteData, a bad port should set the error, and a bad flag with a good port should still fetch hosts.

The visible cost is that installations with a mistyped value, whose checks seem fine today, turn Unknown after an update. That is the purpose of the change, and the message tells the operator which field to correct and what is expected in it. The values quoted back are only the port and the three flags; the client secret never appears in the text.

@@ -3,7 +3,9 @@
  * agent's parameters and passing them to the shared `funcs` helper, which builds the returned
  * `Result`. The `host`, `clientID` and `clientSecret` parameters are required and are checked by
  * `no_arguments` before either entry point does any work. Every optional setting falls back to a
- * fixed default when it is empty or cannot be parsed. `getRemoteData` uses the same connection
+ * fixed default when it is empty. A port or true/false setting that is filled in but cannot be
+ * used stops the run before the helper is called, and the outcome names the setting.
+ * `getRemoteData` uses the same connection
  * settings to ask the helper for a list of hosts and copies them into a `RemoteData` object.
  */
 using System;
@@ -29,6 +31,16 @@
         /// </summary>
         private EnginsightAgentHealthFuncs funcs = new EnginsightAgentHealthFuncs();
 
+        /// <summary>
+        /// The port used when the `port` parameter is empty.
+        /// </summary>
+        private const int DefaultPort = 80;
+
+        /// <summary>
+        /// The highest port number that TCP allows; the lowest usable one is 1.
+        /// </summary>
+        private const int HighestPort = 65535;
+
         public override Result execute()
         {
             Result result = new Result("main", 102, Guid);
@@ -36,6 +48,7 @@
             // straight away, so no "summary" value is added on this path.
             if (no_arguments())
             {
+                result.Message = "--Error: Not all required parameters are set!";
                 result.State = ResultState.Unknown;
                 return result;
             }
@@ -44,19 +57,10 @@
                 string host = Parameter["host"];
                 string clientID = Parameter["clientID"];
                 string clientSecret = Parameter["clientSecret"];
-                // Defaults to 80. Text such as "abc", or a number outside the int range, makes
-                // `int.Parse` throw; the empty catch swallows this and the port stays 80.
-                int port = 80;
-                try
-                {
-                    if (!isParameterEmpty("port"))
-                    {
-                        port = int.Parse(Parameter["port"]);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Filled-in settings that cannot be used are collected here, so that a single run
+                // reports all of them.
+                List<string> invalidSettings = new List<string>();
+                int port = readPort(invalidSettings);
                 string engineName = string.Empty;
                 try
                 {
@@ -68,20 +72,7 @@
                 catch (Exception)
                 {
                 }
-                bool alertVersion = false;
-                try
-                {
-                    if (!isParameterEmpty("alertVersion"))
-                    {
-                        // `bool.Parse` accepts only "true" or "false", ignoring case. Anything
-                        // else, such as "yes", throws and is swallowed, which leaves the value
-                        // false.
-                        alertVersion = bool.Parse(Parameter["alertVersion"]);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                bool alertVersion = readFlag("alertVersion", invalidSettings);
                 string selectedHostStates = string.Empty;
                 try
                 {
@@ -104,29 +95,15 @@
                 catch (Exception)
                 {
                 }
-                bool activateShield = false;
-                try
-                {
-                    if (!isParameterEmpty("activateShield"))
-                    {
-                        // `TryParse` writes false when parsing fails, so invalid text gives the
-                        // same result as an empty parameter.
-                        bool.TryParse(Parameter["activateShield"], out activateShield);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                bool ignoreCVE = false;
-                try
-                {
-                    if (!isParameterEmpty("ignoreCVE"))
-                    {
-                        bool.TryParse(Parameter["ignoreCVE"], out ignoreCVE);
-                    }
-                }
-                catch (Exception)
-                {
+                bool activateShield = readFlag("activateShield", invalidSettings);
+                bool ignoreCVE = readFlag("ignoreCVE", invalidSettings);
+                if (invalidSettings.Count > 0)
+                {
+                    // A configuration mistake says nothing about the health of the host, so this
+                    // is Unknown like the missing parameters above, and the helper is not called.
+                    result.State = ResultState.Unknown;
+                    result.Message = "--Error: Invalid settings: " + string.Join(", ", invalidSettings);
+                    return result;
                 }
                 // The helper receives the current result and returns the one used from here on.
                 // The alert severity and host-state selections are passed on as raw strings
@@ -135,7 +112,7 @@
             }
             catch (Exception e)
             {
-                // Reached when reading a required parameter fails or the helper throws. In either
+                // Reached when reading a parameter throws or the helper throws. In either
                 // case the check is reported as Critical rather than Unknown.
                 log4.Debug("Enginsight On Premises Health - inititialisation failed", e);
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
@@ -143,8 +120,8 @@
                 result.Message = "--Error: An unknown error has occured during the initialisation of our Enginsight On Premises Health check!";
             }
 
-            // Added on both the success and failure paths, so the "summary" value always mirrors
-            // the final state chosen above.
+            // Added after the helper has answered and after an exception alike, so "summary" mirrors
+            // the final state chosen above. The early returns for missing or invalid settings skip it.
             result.addValue("summary", new ResultValue(result.State));
             log4.Debug("JSON: " + result.ToString());
             return result;
@@ -155,6 +132,43 @@
             return isParameterEmpty("host") || isParameterEmpty("clientID") || isParameterEmpty("clientSecret");
         }
 
+        /// <summary>
+        /// Reads the `port` parameter. An empty one gives the default; one that is not a usable
+        /// port number is described in `invalidSettings`.
+        /// </summary>
+        private int readPort(List<string> invalidSettings)
+        {
+            if (isParameterEmpty("port"))
+            {
+                return DefaultPort;
+            }
+            int port;
+            if (int.TryParse(Parameter["port"], out port) && port >= 1 && port <= HighestPort)
+            {
+                return port;
+            }
+            invalidSettings.Add("port (whole number from 1 to " + HighestPort + " expected, got \"" + Parameter["port"] + "\")");
+            return DefaultPort;
+        }
+
+        /// <summary>
+        /// Reads a true/false parameter, ignoring case. An empty one gives false; any other text is
+        /// described in `invalidSettings`.
+        /// </summary>
+        private bool readFlag(string name, List<string> invalidSettings)
+        {
+            if (isParameterEmpty(name))
+            {
+                return false;
+            }
+            bool flag;
+            if (!bool.TryParse(Parameter[name], out flag))
+            {
+                invalidSettings.Add(name + " (true or false expected, got \"" + Parameter[name] + "\")");
+            }
+            return flag;
+        }
+
         public override RemoteData getRemoteData(string information)
         {
             RemoteData remoteData = new RemoteData();
@@ -172,18 +186,14 @@
                     string clientID = Parameter["clientID"];
                     string clientSecret = Parameter["clientSecret"];
 
-                    int port = 80;
-                    try
-                    {
-                        if (!isParameterEmpty("port"))
-                        {
-                            // The same port parsing as in `execute`, with the same fallback to 80,
-                            // so the two entry points connect the same way.
-                            port = int.Parse(Parameter["port"]);
-                        }
-                    }
-                    catch (Exception)
-                    {
+                    // The port is read as in `execute`, with the same default and the same limits,
+                    // so the two entry points connect the same way. The flags are not used here.
+                    List<string> invalidSettings = new List<string>();
+                    int port = readPort(invalidSettings);
+                    if (invalidSettings.Count > 0)
+                    {
+                        remoteData.setError("Invalid settings: " + string.Join(", ", invalidSettings));
+                        return remoteData;
                     }
 
                     Dictionary<string, string> hosts = funcs.getAllHosts(host, port, clientID, clientSecret);
